A patrolling unit gets exactly one move order per patrol point. If that order is lost or blocked on the way, the unit stands where it stopped: nothing sends it on, and a point with no wait time never counts as reached, so the whole patrol hangs. Designers should be able to set, per walk task, how many seconds a unit may stand still short of its point before it is sent there again. Units that have arrived or are being made to stop must not be re-sent. Trees that leave the setting alone must behave as today.

The header states the rule that causes the trouble: the action issues one move for each new point index. Once lastTargetPointIndex has been set to the current patrolPointIndex, the call to SampleMoveToCell is over and done with for that point. Whatever happens to the move afterwards, this task takes no further interest in it.

For a point with a wait time of zero or less, the only way on is the arrival check, which needs the owner within one unit of targetPos. An owner that halts further away never passes it, so the index never advances, and without a new index there is no new move. The two conditions hold each other in place. Points with a longer wait depend on other code to change the index, and that code probably also wants the owner to get there first, so they deserve the same help.

Take a zero-wait target at (10, 0, 0) and an owner that has come to rest at (4, 0, 0). The squared distance is 36, the check against 1 fails, and the task returns Success on every tick without doing anything, for as long as the owner stands there. With a retry time of 3 seconds and a watch that last restarted at time 20 in that spot, the new code returns the same Success up to time 23, then requests the same cell again and starts a fresh 3 second wait. An owner at (9.5, 0, 0) has a squared distance of 0.25, so it counts as arrived and the index advances, both now and afterwards.

I need a definition of being stuck. Shrinking distance to the target is tempting because targetPos is already at hand, but a path round an obstacle can lead away from the point for a while, and that would look like failure. Standing still is the safer signal. I remember a position and a time, and restart both whenever the owner has moved half a unit from that position. The displacement accumulates between restarts, so a slow walker is not misjudged on a single tick; it only has to cover half a unit within the retry time, which is something to bear in mind when choosing a very short value.

Another route would be to set lastTargetPointIndex back to -1 when the owner stalls, so the existing branch fires again. That would look up the cell and the wait time a second time for no gain, and it would blur a field that now simply says which point was last ordered. Repeating the move with the stored targetCellIndex is more direct and leaves needFindNextTarget as it was, so arrival after a retry is handled exactly like arrival after the first order.

Two situations must not count as stalling. An owner within one unit of the point is where it should be, perhaps waiting there, so that restarts the watch. So does AIUtils.IsNeedStop: an owner held in place should not be pushed along, and the held time should not count towards the limit either. Once released, it gets the full retry time before another order goes out. Since the stall test now needs the same one-unit rule as the arrival check, I put that comparison in one helper so the two cannot drift apart, and its comment goes along with it.

There is a trap in the initial state. lastTargetPointIndex starts at 0, so a tree whose index is already 0 probably does not count as having a new point on its first pass. targetCellIndex and targetPos would then still hold their defaults, and a retry would send the owner to cell 0. I therefore track whether this task has issued any move at all, and the stall test refuses to act before that.

The setting is a public field on the task, next to BattleInfo, where the tree editor should pick it up. Its default of zero makes the stall test return before it looks at anything else, so existing trees keep their single move per point. The header has to mention the repeat, since its present wording would be untrue with the setting on. I use Time.time, which does not advance while the game's time scale is zero, so a pause does not trigger retries.

Tests should pin down that a setting of zero never yields a second move, that 3 seconds of standing short of the point yields exactly one more, and that the wait then begins anew. They should also cover an owner within one unit, an owner that must stop, an owner that keeps walking, and a first tick before any move has been issued; none of these may cause a repeat. One limit remains: if the cell is permanently unreachable, the order is repeated every interval, and the patrol does not skip ahead.

@@ -1,6 +1,8 @@
 /*
  * Behavior-tree patrol action that cycles the owner through the shared patrol points. It picks the
- * nearest point when patrolPointIndex is -1 and issues one move for each new point index. It
+ * nearest point when patrolPointIndex is -1 and issues one move for each new point index. With
+ * stallRetryTime above zero it also issues the move again when the owner has stood still for that
+ * many seconds, one unit or more away from the point, without being required to stop. It
  * advances the index on its own only for points whose wait time is zero or less, once the owner is
  * within one unit of that point. Other points keep their index until other code changes it.
  */
@@ -17,11 +19,19 @@
 public class BT_Walk : Action
 {
     public SharedBattleInfo BattleInfo;
+    // Seconds the owner may stand still short of the current point before the move to it is issued
+    // again. Zero or less turns this off, so each new point index gets a single move.
+    public float stallRetryTime = 0f;
     private GameUnit owner;
     private int lastTargetPointIndex = 0;
     private int targetCellIndex;
     private Vector3 targetPos;
     private bool needFindNextTarget = false;
+    // Squared distance that counts as moving; 0.25 is half a world unit.
+    private const float StallMoveSqr = 0.25f;
+    private bool hasIssuedMove = false;
+    private Vector3 stallWatchPos;
+    private float stallWatchStartTime;
     public override void OnStart()
     {
         owner = GameUnitManager.instance.infightUnits.Search(BattleInfo.Value.ownerID);
@@ -51,13 +61,22 @@
             targetCellIndex = AIUtils.GetPatrolPointIndex(BattleInfo.Value.patrolPointIndex, BattleInfo.Value.patrolInfos);
             targetPos = AIUtils.GetCellPosFromIndex(targetCellIndex);
             AIMoveHelper.SampleMoveToCell(owner, targetCellIndex, false);
+            hasIssuedMove = true;
+            RestartStallWatch();
             var waitTime = AIUtils.GetPatrolPointWaitTime(BattleInfo.Value.patrolPointIndex, BattleInfo.Value.patrolInfos);
             if(waitTime <= 0) needFindNextTarget = true;            
             return TaskStatus.Success;
         }
         
-        // A sqrMagnitude below 1 means the owner is within one world unit of the target position.
-        if (needFindNextTarget && (owner.transData.pos - targetPos).sqrMagnitude < 1)
+        if (IsMoveStalled())
+        {
+            // The earlier move is taken as lost, so the same cell is requested again.
+            AIMoveHelper.SampleMoveToCell(owner, targetCellIndex, false);
+            RestartStallWatch();
+            return TaskStatus.Success;
+        }
+
+        if (needFindNextTarget && IsNearTarget())
         {
             needFindNextTarget = false;
             CalculatePatrolIndex();
@@ -65,6 +84,34 @@
         }
         
         return TaskStatus.Success;
+    }
+
+    private bool IsNearTarget()
+    {
+        // A sqrMagnitude below 1 means the owner is within one world unit of the target position.
+        return (owner.transData.pos - targetPos).sqrMagnitude < 1;
+    }
+
+    private void RestartStallWatch()
+    {
+        stallWatchPos = owner.transData.pos;
+        stallWatchStartTime = Time.time;
+    }
+
+    private bool IsMoveStalled()
+    {
+        // Before the first move, targetCellIndex and targetPos do not describe a patrol point.
+        if (stallRetryTime <= 0 || !hasIssuedMove) return false;
+
+        // Being at the point, being required to stop, or still moving all restart the wait.
+        if (IsNearTarget() || AIUtils.IsNeedStop(owner)
+            || (owner.transData.pos - stallWatchPos).sqrMagnitude >= StallMoveSqr)
+        {
+            RestartStallWatch();
+            return false;
+        }
+
+        return Time.time - stallWatchStartTime >= stallRetryTime;
     }
 
     private void CalculatePatrolIndex()
